A flight line id can be written as text, such as "5" for a whole line or "5.2" for a segment, but that text cannot be turned back into an id. Whoever holds it has to split it by hand and risks dropping the segment or reading "5.20" as segment 2. We want ids to be readable from their own text form, with a strict variant that throws on bad input and one that only reports failure. The written text must also stop following the machine's regional settings, so that text from one machine reads back on another.

The struct has a text form that works in one direction only. ToString gives "5" for the id 5 with segment 0 and "5.2" for the id 5 with segment 2, and there is no counterpart that takes such text and returns a FlightLineId. The notation is therefore defined by this type, but anyone who wants to read it has to know the rules and repeat them somewhere else.

That matters because the obvious shortcuts are wrong. Reading the text as a plain integer works for "5" and throws for "5.2". Reading it as a decimal number is worse, since "5.2" and "5.20" become the same value although they mean segment 2 and segment 20. I know that the flight plan analyzer converts a plan's line number field to an integer and builds the id with segment 0, so there is at least one place where ids arrive as text. I leave that caller alone; whether its field ever carries a segment still has to be checked.

The reading belongs next to the writing. The dot and the rule that a missing segment means 0 are decisions of this struct, and the constructor already has segmentId defaulting to 0. I put the separator in one private constant that both directions use, so the two cannot drift apart. A helper elsewhere would need its own copy of the dot and of the zero rule.

I offer two entry points, Parse and TryParse. Parse suits text that must be valid: it throws ArgumentNullException for null and FormatException with the offending text for everything else it cannot read. TryParse suits user input or imported fields, where a bad value is ordinary. Parse is built on TryParse, so there is a single set of rules. A number too large for an int also ends in FormatException rather than OverflowException, because to the caller it is just text that is not a flight line id.

The rules themselves are narrow. White space around the whole text is ignored, since fields read from files are often padded. The text is then split at the first dot. The part after it must consist of digits only, which I get from NumberStyles.None, and the part before it may carry a leading sign, because Unknown has the id -1 and has to be readable too.

Working through inputs: "5.2" splits into "5" and "2" and gives the id 5 with segment 2. "5.20" gives segment 20, not 2. "5" has no dot, so the segment stays 0. "5.2.1" leaves "2.1" as the segment part, which is not all digits, so it is refused. "5." and ".2" each leave an empty part and are refused as well, and so is "5 .2", because only the outer white space is trimmed. "5.0" is accepted as the line without a segment, which is what segment 0 already means when the id is written out.

The result of a failed TryParse needs a decision. The usual habit is to hand back the default value, but here that is the id 0 with segment 0, which could pass for a line if somebody ignores the return value. Unknown exists for exactly the case where the line is not known, so I return that. The return value is still what callers must test, because the text "-1" is read successfully and also yields Unknown.

The writing side has a flaw that would undermine the reading. The interpolated strings in ToString format the numbers with the current culture. For positive ids that makes no difference, but the minus sign of a negative id comes from the culture. Under a culture whose negative sign is U+2212, Unknown is written today with that character in front of the 1, and an invariant reader refuses it. With the invariant culture in ToString it is always the plain hyphen, "-1".

I considered reading with the current culture instead, which would leave ToString untouched. That only works while the writer and the reader share the same settings, and text tends to travel between machines in files. Fixing the form on both sides is the sounder choice. The visible consequence is limited to negative ids under such cultures; the id 5 with segment 2 is "5.2" before and after.

One loss remains, and I keep it on purpose. A negative segment is written as just the id, so the id 5 with segment -1 becomes "5" and reads back as segment 0. Writing the negative segment would alter existing output for a value that probably has no meaning, and the reader would then have to accept "5.-1". Every id whose segment is 0 or more survives the round trip unchanged, and that is the promise I want to make.

The documentation has to carry the notation, since it becomes something to read as well as write. The remarks on the struct describe the form and name the methods involved, the segment property says what 0 stands for, and Unknown mentions its text. The only new dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo. Construction and the stored values are not affected.

Tests should pin the round trip for (5, 0), (5, 2), (5, 20) and Unknown, and repeat Unknown under a culture with a different negative sign. They should check that " 5.2 " is accepted, that null, the empty text, "5.", ".2", "5.-1", "5.2.1" and "abc" make TryParse return false with Unknown as the result, and that an id beyond the int range does the same. For Parse it is enough to check the two exception types and one good value, because the rules sit in TryParse.

@@ -1,10 +1,16 @@
 namespace VelvaTo.FlightManagement.Helpers;
 
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Structure to identify flight lines 
 /// </summary>
+/// <remarks>
+/// The text form is the id, followed by a dot and the segment id if there is a segment: "5" or
+/// "5.2". <see cref="ToString"/> writes it, <see cref="Parse"/> and <see cref="TryParse"/> read
+/// it. It does not depend on the current culture.
+/// </remarks>
 public struct FlightLineId : IComparable
 {
     /// <summary>
@@ -13,7 +19,7 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// segment id propert
+    /// segment id property, 0 if the line has no segment
     /// </summary>
     public int SegmentId { get; set; }
 
@@ -58,9 +64,14 @@
     public static readonly FlightLineId Default = default;
 
     /// <summary>
-    /// the unknown flight line id
+    /// the unknown flight line id, "-1" as text
     /// </summary>
     public static readonly FlightLineId Unknown = new FlightLineId(-1, 0);
+
+    /// <summary>
+    /// stands between id and segment id in the text form
+    /// </summary>
+    private const char SegmentSeparator = '.';
 
     /// <summary>
     /// constructor
@@ -69,6 +80,63 @@
     {
         this.Id = id;
         this.SegmentId = segmentId;
+    }
+
+    /// <summary>
+    /// reads a flight line id from its text form
+    /// </summary>
+    /// <exception cref="ArgumentNullException">the text is null</exception>
+    /// <exception cref="FormatException">the text is not a flight line id</exception>
+    public static FlightLineId Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (!TryParse(text, out FlightLineId result))
+        {
+            throw new FormatException($"'{text}' is not a flight line id");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// reads a flight line id from its text form, returns false if the text is not a flight line id
+    /// </summary>
+    public static bool TryParse(string text, out FlightLineId result)
+    {
+        // A failed read gives Unknown and not Default, because the id 0 could be taken for a line.
+        result = Unknown;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string idText = text.Trim();
+        int segmentId = 0;
+        int separatorIndex = idText.IndexOf(SegmentSeparator);
+        if (separatorIndex >= 0)
+        {
+            // The segment is a whole number of digits only. Example: "5.20" is segment 20, not 2.
+            string segmentText = idText.Substring(separatorIndex + 1);
+            if (!int.TryParse(segmentText, NumberStyles.None, CultureInfo.InvariantCulture, out segmentId))
+            {
+                return false;
+            }
+
+            idText = idText.Substring(0, separatorIndex);
+        }
+
+        // The id may have a sign, because Unknown is negative.
+        if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id))
+        {
+            return false;
+        }
+
+        result = new FlightLineId(id, segmentId);
+        return true;
     }
 
     /// <inheritdoc />
@@ -112,7 +180,13 @@
     public override string ToString()
     {
         // Segment 0 or a negative segment prints as just the id. Example: (5, 0) gives "5" and (5,
-        // 2) gives "5.2".
-        return this.SegmentId > 0 ? $"{this.Id}.{this.SegmentId}" : $"{this.Id}";
+        // 2) gives "5.2". The invariant culture fixes the minus sign, so that TryParse can read it.
+        string idText = this.Id.ToString(CultureInfo.InvariantCulture);
+        if (this.SegmentId <= 0)
+        {
+            return idText;
+        }
+
+        return idText + SegmentSeparator + this.SegmentId.ToString(CultureInfo.InvariantCulture);
     }
 }
